When a key holds a single scene id instead of a list, the scene id array readers in SceneIdExt fail: the result is false and the array is null. This applies whether the single value is a "town/siege" string, a SceneId or a SceneIdClass. Senders that write one id where a list is expected therefore lose the value. I want an opt-in way to read such a single value as an array of one. It should follow the same conversion rules as the single-value reader. Existing calls that don't opt in must behave exactly as they do today.

The file reads a SceneId from a JSONPropertyBag in three shapes: a single value, a nullable value and an array. The array reader, TryGetValueAsSceneIdArray, looks the key up and separates three cases. A missing key gives null and false. A stored null gives null and true. Anything else is cast with `as System.Collections.IList`. When that cast gives null, the method sets value to null and returns false. The comment there says so plainly: "A non-list value gives null here, and false below."

That last case is the gap. A string such as "town/siege" is not an IList. Neither is a boxed SceneId or a SceneIdClass. So a bag that holds one scene under a key the caller treats as a list always ends in failure, even though the file already knows how to convert each of those three types. Payloads that collapse a one-element list into a bare value are common in loosely typed JSON. Today every caller has to notice the false return, call the single-value reader and wrap the result in an array by hand.

I don't want to change the default. Some caller may depend on false meaning "not a list", so silently accepting scalars could change a decision elsewhere. I'll add an opt-in flag, allowSingle, through new overloads of both GetValueAsSceneIdArray and TryGetValueAsSceneIdArray. The existing two-argument signatures stay. They forward with false, so every current caller compiles and gets the same result as before. The overloads differ in arity, so extension-method resolution stays unambiguous.

Next is deciding what counts as a single value. The single reader, TryGetValueAsSceneId, already defines this. A string goes through Parse, a SceneId is unboxed, a SceneIdClass is converted through its cast, and null or any other type gives the default with false. I'll reuse those rules rather than repeat them. I'll move the body of TryGetValueAsSceneId into a private static helper, TryConvertSceneId, which takes the object and returns the converted value with success or failure. TryGetValueAsSceneId keeps its key lookup and its "missing key ends at default with false" comment, and returns whatever the helper returns. Its behaviour is unchanged: null falls through every `is` test to the default with false, as the nested `obj != null` check did before.

The file suggests two other routes, and I reject both. The first is the static converter sm_sceneIdCntr. It maps unknown types and null to default(SceneId) and reports no failure, so a stored integer would become an array holding one empty SceneId and the read would claim success. That is too loose. The second is the element loop inside the array reader. It also turns unknown elements into the default, which is deliberate for list elements, but it can't tell "this scalar is a scene id" from "this scalar is junk". The helper returns a bool, and that bool is what the new branch needs.

The new branch goes inside the `collection == null` block. If allowSingle is set and TryConvertSceneId succeeds, value becomes a new array holding that one SceneId and the method returns true. Otherwise it falls through to the existing `value = null; return false;`. So an unrecognised scalar still fails even when the flag is on. Only types the single reader accepts are promoted. I'll rewrite the comment above the cast to say a non-list value is null here unless allowSingle turns a single scene into an array of one.

The other paths stay as they are. A missing key still gives null and false. A stored null still gives null and true, because that check comes before the cast and the flag doesn't reach it. A stored null doesn't become a one-element array, and that is right: the helper would reject null anyway, and the "found but null" contract of the array reader stays intact. Lists are handled by the unchanged loop, so unknown elements inside a list still become default(SceneId) without failing the read.

Here is an example. A bag holds the string "town/siege" under "scenes". Today both TryGetValueAsSceneIdArray(bag, "scenes", out v) and the new overload with allowSingle false return false, with v null. With allowSingle true, Parse finds the slash at index 4 and builds SceneId("town", "siege"). The method returns true, and v is an array of length one holding that id. GetValueAsSceneIdArray(bag, "scenes", true) returns the same array.

A second example is a boxed integer 5 under the same key. With the flag on or off, the cast to IList gives null and the helper finds none of its three types. Both overloads return false with v null. A stored SceneIdClass with the flag on becomes a one-element array holding its converted SceneId. The array GetValue wrappers, like today, simply return whatever the Try method produced.

One edge case carries over from Parse. A string of "/" or one starting with a slash makes the SceneId constructor throw ArgumentNullException, as Parse's own comments note. The single reader already throws for such text, and so does the array loop for such elements. The opt-in single path will throw for it too. I'm keeping that consistent rather than catching the exception, since changing error behaviour is not part of this task.

I'll add a sentence to the header comment saying the array readers can optionally read one stored value as an array of one, and a short doc comment on the new GetValueAsSceneIdArray overload naming the three accepted types. The comment in TryGetValueAsSceneId about a missing key and a stored null still holds, because the helper returns false for null.

Tests should cover the following. With allowSingle true, a string, a SceneId and a SceneIdClass each give a length-one array and true. An integer gives null and false with the flag either way. A stored null gives null and true with the flag either way. A real list gives the same array as before. A missing key gives null and false. The old two-argument overloads should return false for a bare string exactly as today. TryGetValueAsSceneId should still return false and the default for a stored null and for an unknown type.

@@ -3,7 +3,8 @@
  * also converts a SceneId to and from text of the form Name or Name/Scenario. Each reader accepts
  * a stored string, SceneId struct or SceneIdClass and sends strings through Parse, so JSON and XML
  * text follow the same rules. The Get methods wrap the Try methods and return the default or null
- * when the read fails.
+ * when the read fails. The array readers can optionally read one stored scene value as an array
+ * of one.
  */
 namespace Quavolia.Common.Network
 {
@@ -45,30 +46,36 @@
             // A missing key and a stored null both end at the default with false.
             if (Owner.TryGetValue(key, out obj))
             {
-                if (obj != null)
-                {
-                    if (obj is string)
-                    {
-                        value = Parse((string)obj);
-                    }
-                    else if (obj is ShroudDatabase.SceneId)
-                    {
-                        value = (ShroudDatabase.SceneId)obj;
-                    }
-                    else if(obj is ShroudDatabase.SceneIdClass)
-                    {
-                        value = (ShroudDatabase.SceneId)(ShroudDatabase.SceneIdClass)obj;
-                    }
-                    else
-                    {
-                        value = default(ShroudDatabase.SceneId);
-                        return false;
-                    }
-                    return true;
-                }
+                return TryConvertSceneId(obj, out value);
             }
             value = default(ShroudDatabase.SceneId);
             return false;
+        }
+
+        /// <summary>
+        /// Converts one stored value: a string goes through Parse, a SceneId or SceneIdClass is
+        /// taken as it is, and null or any other type gives the default and false.
+        /// </summary>
+        static bool TryConvertSceneId(object obj, out ShroudDatabase.SceneId value)
+        {
+            if (obj is string)
+            {
+                value = Parse((string)obj);
+            }
+            else if (obj is ShroudDatabase.SceneId)
+            {
+                value = (ShroudDatabase.SceneId)obj;
+            }
+            else if(obj is ShroudDatabase.SceneIdClass)
+            {
+                value = (ShroudDatabase.SceneId)(ShroudDatabase.SceneIdClass)obj;
+            }
+            else
+            {
+                value = default(ShroudDatabase.SceneId);
+                return false;
+            }
+            return true;
         }
     }
 }
@@ -78,12 +85,24 @@
     public static partial class SceneIdExt
     {
         public static ShroudDatabase.SceneId[] GetValueAsSceneIdArray (this JSONPropertyBag Owner, string key) {
+            return GetValueAsSceneIdArray (Owner, key, false);
+        }
+
+        /// <summary>
+        /// With allowSingle set, a lone string, SceneId or SceneIdClass stored under the key is
+        /// read as an array of one instead of failing.
+        /// </summary>
+        public static ShroudDatabase.SceneId[] GetValueAsSceneIdArray (this JSONPropertyBag Owner, string key, bool allowSingle) {
             ShroudDatabase.SceneId[] value;
-            TryGetValueAsSceneIdArray (Owner, key, out value);
+            TryGetValueAsSceneIdArray (Owner, key, allowSingle, out value);
             return value;
         }
 
         public static bool TryGetValueAsSceneIdArray (this JSONPropertyBag Owner, string key, out ShroudDatabase.SceneId[] value) {
+            return TryGetValueAsSceneIdArray (Owner, key, false, out value);
+        }
+
+        public static bool TryGetValueAsSceneIdArray (this JSONPropertyBag Owner, string key, bool allowSingle, out ShroudDatabase.SceneId[] value) {
             object obj;
             if (!Owner.TryGetValue (key, out obj)) {
                 value = null;
@@ -94,9 +113,15 @@
                 value = null;
                 return true;
             }
-            // A non-list value gives null here, and false below.
+            // A non-list value gives null here, and false below, unless allowSingle turns a single
+            // scene value into an array of one.
             var collection = obj as System.Collections.IList;
             if (collection == null) {
+                ShroudDatabase.SceneId single;
+                if (allowSingle && TryConvertSceneId (obj, out single)) {
+                    value = new ShroudDatabase.SceneId[] { single };
+                    return true;
+                }
                 value = null;
                 return false;
             }
